In the manage windows built on DataSetWindow, edits can vanish without a word. 查询 reloads over rows that were added, changed or deleted but not saved, closing the window drops them too, and 保存 ignores a row whose cell is still open for typing. Before a query or a close would lose unsaved edits, the user should be told how many rows are affected and be able to save them, drop them or stay. 保存 should include the row being typed in; if that row cannot be accepted, the user decides whether to drop it. Windows that only query should behave as now.

I start from Find, because the loss is plainest there. It calls Select, and when the result is not null it clears ds and merges the result in. Nothing between those steps looks at what ds holds. In an editable window ds is the very object whose changes 保存 sends, so every row that is added, modified or deleted but not yet saved disappears with ds.Clear().

Closing has the same hole. The 关闭 button is wired straight to Close, and DataSetWindow does nothing of its own when the window goes away, so unsaved rows go with it. The title bar's close box ends in the same place, which matters for where I put the question: guarding only the button would leave the other way out open.

The third loss is quieter. The 保存 button calls Save with ds, and Save returns at once when ds.HasChanges() is false. A DataGrid row that is still being edited keeps its values as a pending edit, and a DataRow in that state does not count as changed until the edit ends. Clicking a button outside the grid probably does not end the row's edit, so 保存 can do nothing at all, or send everything except the row the user has just typed in.

Take one loaded row whose name cell the user changes from A to B, and then clicks 保存 with the cell still open. Under the present lines HasChanges() is false, Save returns, nothing is sent and no message appears. Under the new lines EndEdit commits the row first, HasChanges() is true, the modified row goes through SaveChanges, and on a non-null answer 保存成功 appears.

Take next a window with one added row and two modified ones, where the user clicks 查询. Today, if Select answers, all three edits are gone. With the change the user reads 有未保存的修改（新增 1 行，修改 2 行，删除 0 行），是否保存？ and has three ways on. 是 saves and then loads, 否 loads and drops the edits, 取消 leaves the grid exactly as it is.

I put the two building blocks in GridWindow, next to Save, instead of burying them in DataSetWindow. EndEdit concerns only the grid, which GridWindow owns, and MayLeave takes the same pair of arguments as Save. winBagInfoCreate derives from GridWindow directly and makes its grid editable, so it probably has the same problem with its own DataSet. It can adopt the guard later with one call, but I do not alter its behaviour here.

Save has to tell MayLeave whether it worked, so it returns a bool: true when nothing was pending or the service answered, false when the answer was null. It stays static and keeps its parameters, so a caller that uses it as a statement still compiles and sees the same messages. A null answer stays as silent as it is now, since the service call probably reports its own failure; what is new is that MayLeave then keeps the window and its edits in place.

A row may refuse to be committed, for example when a required value is missing or a key is duplicated. CommitEdit then returns false and the row stays in edit. Going ahead regardless would lose it silently again, while refusing outright could trap a user who only wants to get out. So EndEdit asks whether to give up that one row. Yes cancels its edit and continues with the others, no goes back to the grid. How each kind of constraint failure surfaces through the DataGrid still has to be tried by hand.

The guard applies only where the window can save. WinWorkSection passes !isSelect to AddButtons, so the same class serves both as an editor and as a picker, and ShowselSaleScheduleForWorkSection passes false. A flag set in the editable branch of AddButtons keeps the question away from those cases. Testing Grid.IsReadOnly instead would be weaker, because a subclass could make its grid editable without offering any save, and then 是 could never succeed through the default SaveChanges, which returns null.

For closing I override OnClosing instead of wrapping the 关闭 button, so every ordinary way of closing the window passes through one check. The base call comes first, and I ask only if nobody has cancelled already; otherwise the user could answer a question about a close that is not going to happen. Setting e.Cancel keeps the window open when MayLeave says no.

In Find the question comes before Select, so 取消 costs no service call, and after 是 the query already sees the saved rows. I deliberately do not reject the changes on 否. They go only when ds.Clear() runs, and that still depends on a non-null result. If the query fails after the user has chosen 否, the edits are still in the grid and the next attempt asks again, which is the kinder outcome.

The count walks every table in the DataSet, not just the first, because HasChanges() and GetChanges() also cover the whole DataSet, and the question should describe exactly what would be sent. Deleted rows stay in table.Rows with the state Deleted until they are accepted, so the loop finds them. A row that is added and then deleted before any save leaves the table altogether and rightly counts for nothing.

The alternative I weigh is saving automatically before each query or close. It would need no question, but it would write half-finished rows to the service on behalf of somebody who may have wanted to abandon them. Disabling 查询 while changes exist is no better, since reloading is the natural way to throw edits away. A three-way question respects both intentions.

A test should pin down Save's result without a user interface where it can: true for a DataSet with no changes, with the save function never called, and false with HasChanges() still true when that function returns null. The text for one added and two modified rows is also easy to check. The successful save and the questions show message boxes, so those paths need a manual pass: an open cell followed by 保存, each of the three answers on 查询 and on closing, a row that refuses to commit, and a query-only window that must close without asking.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The plain form that brivaTra's query and manage windows share: a row of conditions and
     /// buttons above a grid. A manage window's grid edits its rows in place (add, edit, delete)
-    /// and 保存 hands the changes to the service.
+    /// and 保存 hands the changes to the service. EndEdit and MayLeave are there to keep edits
+    /// that are not saved yet from being lost.
     /// </summary>
     public class GridWindow : BaseForm
     {
@@ -36,6 +38,22 @@
             Grid.CanUserDeleteRows = true;
         }
 
+        /// <summary>
+        /// Ends the edit of the row the user is still typing in, so that its table has the values.
+        /// When the row cannot be committed the user may drop it; false when the user keeps it,
+        /// and the row then stays in edit.
+        /// </summary>
+        protected bool EndEdit()
+        {
+            if (Grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("正在编辑的行无法提交，是否放弃该行的修改？",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes && Grid.CancelEdit(DataGridEditingUnit.Row);
+        }
+
         protected TextBox AddText(string label)
         {
             TextBox box = new TextBox { Width = 110, Margin = new Thickness(2) };
@@ -77,12 +95,13 @@
 
         /// <summary>
         /// Sends the DataSet's changes through save and accepts them when the service answered.
-        /// </summary>
-        protected static void Save<T>(T ds, Func<T, DataSet> save) where T : DataSet, new()
+        /// True when no change is left unsaved.
+        /// </summary>
+        protected static bool Save<T>(T ds, Func<T, DataSet> save) where T : DataSet, new()
         {
             if (!ds.HasChanges())
             {
-                return;
+                return true;
             }
             T changes = new T();
             changes.Merge(ds.GetChanges());
@@ -90,7 +109,59 @@
             {
                 ds.AcceptChanges();
                 MessageBox.Show("保存成功");
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about the DataSet's unsaved changes before they would be lost: 是 saves them,
+        /// 否 lets them go, 取消 stays. True when the caller may go on.
+        /// </summary>
+        protected bool MayLeave<T>(T ds, Func<T, DataSet> save) where T : DataSet, new()
+        {
+            if (!EndEdit())
+            {
+                return false;
+            }
+            if (!ds.HasChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("有未保存的修改（" + CountChanges(ds) + "），是否保存？",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return Save(ds, save);
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>The unsaved rows of all the DataSet's tables, counted by kind, as text.</summary>
+        protected static string CountChanges(DataSet ds)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            added++;
+                            break;
+                        case DataRowState.Modified:
+                            modified++;
+                            break;
+                        case DataRowState.Deleted:
+                            deleted++;
+                            break;
+                    }
+                }
+            }
+            return string.Format("新增 {0} 行，修改 {1} 行，删除 {2} 行", added, modified, deleted);
         }
 
         /// <summary>
@@ -129,12 +200,16 @@
 
     /// <summary>
     /// A window over one typed DataSet: 查询 loads it through Select, and where the window saves,
-    /// the grid edits the rows and 保存 sends the changes through SaveChanges.
+    /// the grid edits the rows and 保存 sends the changes through SaveChanges. Such a window asks
+    /// before 查询 or closing would lose edits that are not saved.
     /// </summary>
     public abstract class DataSetWindow<T> : GridWindow where T : DataSet, new()
     {
         protected readonly T ds = new T();
 
+        /// <summary>The window has 保存, so its unsaved edits are worth asking about.</summary>
+        private bool saves;
+
         protected DataSetWindow(string title)
             : base(title)
         {
@@ -157,13 +232,25 @@
             if (editable)
             {
                 Editable();
-                AddButton("保存", delegate { Save(ds, SaveChanges); });
+                saves = true;
+                AddButton("保存", delegate
+                {
+                    if (EndEdit())
+                    {
+                        Save(ds, SaveChanges);
+                    }
+                });
             }
             AddButton("关闭", Close);
         }
 
+        /// <summary>Loads the rows anew, unless the user stays with the unsaved ones.</summary>
         protected void Find()
         {
+            if (saves && !MayLeave(ds, SaveChanges))
+            {
+                return;
+            }
             T result = Select();
             if (result != null)
             {
@@ -171,5 +258,15 @@
                 ds.Merge(result);
             }
         }
+
+        /// <summary>However the window is closed, unsaved edits are asked about first.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && saves && !MayLeave(ds, SaveChanges))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
